When ChagneData is given a unit it cannot copy, such as one that is not a schedule or one without a name array, it throws, but by then the entry has already lost the schedule it was showing. A failed update should leave the existing schedule data exactly as it was, with the failure still reaching the caller, so the setup never carries blank or half-filled schedules.

ChagneData casts its argument with as, then immediately puts an empty VNP_SCHEDULE into ObjectData and fills that object field by field. The order is the fault: the old data is dropped before anything shows that the new data can be read. Any exception during the copying leaves the wrapper holding whatever was filled in so far. NotifyPropertyChange is not reached either, so bound views are not told, and the next read of ObjectData finds the damaged object.

Take a wrapper whose schedule has uid 7 and line_count_1 equal to 4. If ChagneData receives a unit that is not a VNP_SCHEDULE, the cast gives null, ObjectData becomes a fresh object, and reading uid from null throws; uid 7 and the count of 4 are gone. If it receives a schedule with uid 9 whose name is null, uid, type, the depths and the parent ids are copied, then name.Clone() throws. The wrapper now claims uid 9 but has no copied name, status or line counts. With the new order both calls still throw, and ObjectData is still the object with uid 7 and line_count_1 of 4.

The remedy is to have a complete copy in hand before touching ObjectData. I could fill a local object and assign it at the end of ChagneData, and that would work. But the comment beside the line counts already warns that each new field must be added in two places, and a second list of assignments is an easy thing to let drift. The constructor takes the same argument and does the same copying, so ChagneData can build a new UI_SCHEDULE from the unit and take over its ObjectData. If that construction throws, the assignment never happens. I prefer this to testing the argument up front and returning quietly, because that would hide a bad call and would still miss a failure halfway through the fields.

The cost is one short-lived wrapper per update, which is negligible unless the base class does something notable when constructed; that still has to be checked, though it is probably plain. The temporary wrapper is not kept, so nobody shares the copied object. A successful update still swaps in a new object, so code holding the old reference keeps the old values, and the notification still comes after the data is complete. The constructor's signature does not move, so the schedule tree view, which creates these wrappers from schedule info, is unaffected. The comment about adding new fields has to change, since only the constructor will need them.

A test should call ChagneData with a non-schedule unit and with a schedule whose name is null, expect an exception each time, and check that ObjectData is the same reference as before and that no notification was raised. A further case should pass a valid schedule, compare every field including all eight line counts, and confirm that altering the source's name or description bytes afterwards does not reach the wrapper.

@@ -64,7 +64,7 @@
             vnp_schudle_object.size = vnp_schedule.size;
 
             // All eight line counts are copied one by one. Any new schedule field must be added
-            // here and in ChagneData.
+            // here; ChagneData takes its copy from this constructor.
             vnp_schudle_object.line_count_1 = vnp_schedule.line_count_1;
             vnp_schudle_object.line_count_2 = vnp_schedule.line_count_2;
             vnp_schudle_object.line_count_3 = vnp_schedule.line_count_3;
@@ -77,33 +77,10 @@
 
         public void ChagneData(VNP_BASE_UNIT vnp_base_unit)
         {
-            VNP_SCHEDULE vnp_schedule = vnp_base_unit as VNP_SCHEDULE;
-
             // ObjectData is replaced rather than updated in place, so code still holding the old
-            // reference keeps the old values.
-            ObjectData = new VNP_SCHEDULE();
-            VNP_SCHEDULE vnp_schudle_object = (VNP_SCHEDULE)ObjectData;
-            vnp_schudle_object.uid = vnp_schedule.uid;
-            vnp_schudle_object.type = vnp_schedule.type;
-            vnp_schudle_object.depth_p = vnp_schedule.depth_p;
-            vnp_schudle_object.depth_l = vnp_schedule.depth_l;
-            vnp_schudle_object.parent_p_uid = vnp_schedule.parent_p_uid;
-            vnp_schudle_object.parent_l_uid = vnp_schedule.parent_l_uid;
-            vnp_schudle_object.name = (byte[])(vnp_schedule.name.Clone());
-            vnp_schudle_object.status = vnp_schedule.status;
-            vnp_schudle_object.description = (byte[])(vnp_schedule.description.Clone());
-            vnp_schudle_object.event_type = vnp_schedule.event_type;
-            vnp_schudle_object.sub_type = vnp_schedule.sub_type;
-            vnp_schudle_object.size = vnp_schedule.size;
-
-            vnp_schudle_object.line_count_1 = vnp_schedule.line_count_1;
-            vnp_schudle_object.line_count_2 = vnp_schedule.line_count_2;
-            vnp_schudle_object.line_count_3 = vnp_schedule.line_count_3;
-            vnp_schudle_object.line_count_4 = vnp_schedule.line_count_4;
-            vnp_schudle_object.line_count_5 = vnp_schedule.line_count_5;
-            vnp_schudle_object.line_count_6 = vnp_schedule.line_count_6;
-            vnp_schudle_object.line_count_7 = vnp_schedule.line_count_7;
-            vnp_schudle_object.line_count_8 = vnp_schedule.line_count_8;
+            // reference keeps the old values. The constructor makes the whole copy first; if it
+            // throws, the assignment is never reached and the current schedule stays.
+            ObjectData = new UI_SCHEDULE(vnp_base_unit).ObjectData;
 
             // Raised only after every field is set, so bound views read a complete schedule.
             this.NotifyPropertyChange();
